The file logger rolls its file by day and by size, and caps each day at 100 rolled files, but nothing ever removes old days. A service that runs for months fills the log directory with one or more rolled files per day, forever, so disk use grows without bound unless something outside the program cleans up. I would like an opt-in retention period in days. When it is set, rolled files older than that period are deleted at each daily roll and as soon as the setting is applied. The live file must never be touched, and other files in the folder must be left alone. When the period is not set, the current behaviour must not change.

Today the logger rolls in two situations. The first is the daily roll in WriteLine: when a line's logTime reaches _nextDay, it closes the file, renames it with Rolling, moves _today and _nextDay forward, resets _rollingCount and opens a new file. The second is the size roll, once CountedLength passes _maxFileSize. Rolling renames the live file to FileName-yyyyMMdd-NN.log. The only limit on how many of these pile up is _maxFileCount, and that limit is per day: once _rollingCount reaches it, Rolling shifts that day's -01 through -99 down by one and deletes -00. Nothing ever looks at files from earlier days, so the directory grows by at least one file every day the process runs.

What I want is a retention period in days that the user sets after construction. Its default is zero, which means keep everything as now. With a positive value, rolled files whose date lies more than that many days before the logger's current day are deleted. A public property is the natural shape, next to Encoding, which is also a settable option that takes effect through the scheduler. I will name it RetainDays, because callers have to set it by name.

I considered a constructor parameter instead. The constructors already have a shape that callers use: the tests construct with just a path, with a path and null and true, and with a path and Encoding.UTF8. Adding another optional parameter would change the signatures for no real gain. A property also lets the period be changed on a running logger.

The deletion itself must run on the scheduler, like every other file operation here. It touches the same directory that Rolling renames into, and running it on the scheduler orders it after any writes and rolls already queued. So the setter validates the value, stores it in a new _retainDays field, and when the value is positive queues the cleanup with _scheduler?.Enqueue. That matches the Encoding setter, and after Dispose the null scheduler makes it a no-op. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Setting the same value again does nothing.

The second trigger is the daily roll. Right after CreateFile in the day-change branch of WriteLine, _today is already the new day, so the cleanup measures against the right date. The size roll does not need it because the date does not change there. The constructor cannot run it, because the period is always zero while the constructor runs. The setter covers that first cleanup instead, even when alwaysNewfile rolled a file at startup.

The cleanup must recognise exactly the files this logger produces. The directory is Path.GetDirectoryName of _path, or the working directory when that is empty. That follows the constructor, which opens bare names relative to the working directory. The prefix is Path.GetFileName of _path, for example example for logs/example. Listing with prefix*.log narrows the candidates, but the real test is parsing.

Because FileName appends .NN once _extraIndex is positive, rolled names take two forms: prefix-yyyyMMdd-NN and prefix.NN-yyyyMMdd-NN. The sequence part is usually two digits, but the skip loop in Rolling can push _rollingCount past 99, and {2:D2} then prints three digits. So I parse from the end rather than by fixed width. The last dash must be followed by digits only. The dash before it must be followed by exactly eight characters that parse as yyyyMMdd with the invariant culture. What comes before that dash must equal the prefix, or be the prefix, a dot and digits. Prefixes that themselves contain dashes, like my-app, still work, because the search runs backwards from the end.

The live file can never match. App.log gives the name App, which has no dash at all. App.03.log gives App.03, also without a dash. For my-app.log the name my-app has its last dash followed by app, which is not digits. A file from a different logger sharing the folder, say App2-20240301-00.log for prefix App, has head App2 and is rejected. Deletion failures, such as a file held open by a viewer, are reported through ConsoleLogger.Default.FuncException for that one file, and the loop continues. A failure to list the directory is caught around the whole pass. This is the same error handling the rest of the class uses.

The cutoff is _today minus the retention period, and a file is deleted only when its date is strictly earlier. Take today 2024-03-10 and RetainDays 7. The cutoff is 2024-03-03, so example-20240302-00.log is deleted and example-20240303-00.log is kept. That leaves the seven previous days, plus any size rolls from today, which are dated today and always kept. With RetainDays 1, the file just renamed at the daily roll carries yesterday's date. Yesterday equals the cutoff, so that file survives, which is what anyone setting a one-day period would expect. With the current code, under any setting, both of those files would stay forever.

The _retainDays field is written on the caller's thread and read on the scheduler thread. The cleanup reads it once into a local, so a concurrent change cannot split one pass between two values. An int read is atomic, and the Enqueue that follows a change almost certainly publishes the new value anyway. The daily-roll path only runs cleanup when the value is positive, so with the default of zero no directory listing happens at all. The default path keeps today's cost and behaviour.

Date parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The class-level summary lists the rotation modes and gets a third line for retention. The header comment's list of scheduled operations gains the cleanup, plus a sentence on when it runs. The comment on the daily-roll branch in WriteLine now mentions the cleanup that follows the new file being opened. The _maxFileCount remark stays as it is: it still describes the per-day cap, which this change leaves alone.

None of the existing uses change. A logger built by any constructor has RetainDays zero, so the tests that roll across a day by setting _today and _nextDay through reflection still see exactly the same files. The example reads FileName, which is untouched. Encoding changes still go through RecreateFile. The ordering of CloseFile before the scheduler's disposal is unchanged, and a RetainDays set after Dispose does nothing.

A test should pin the boundary precisely. Use a temporary directory and path App. Create App-yyyyMMdd-00.log files for today minus 8, 7 and 1 days, a live App.log, an App.01-yyyyMMdd-00.log for today minus 9 days, and an unrelated AppX-yyyyMMdd-00.log. Set RetainDays to 7 and dispose, which drains the queue, since CloseFile is queued behind the cleanup. Then check that only the minus-8 and minus-9 files are gone. A second test can reuse the existing reflection trick to force a daily roll and check that the just-rolled file for yesterday survives with RetainDays 1. Setting a negative value should throw ArgumentOutOfRangeException, and setting zero should delete nothing.

@@ -1,13 +1,16 @@
 /*
  * Appends log lines to a text file and rotates that file by day and by size. Each log call packs
  * its data into a pooled LogObject and queues it on a private Scheduler; outside the constructor,
- * every file operation (write, roll, recreate, flush, close) runs as an action queued there.
- * Before each write, WriteLine checks the date and may roll the old file to
+ * every file operation (write, roll, recreate, cleanup, flush, close) runs as an action queued
+ * there. Before each write, WriteLine checks the date and may roll the old file to
  * FileName-yyyyMMdd-NN.log. It then writes through a byte-counting stream and rolls again once the
  * count passes 100 MB. The first write after a flush arms a one-second timer whose callback queues
- * a flush, and Dispose detaches the scheduler so that later calls are dropped.
+ * a flush, and Dispose detaches the scheduler so that later calls are dropped. When RetainDays is
+ * positive, rolled files dated more than that many days before the current day are deleted at each
+ * daily roll and whenever the setting is changed; with the default of 0 nothing is deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,6 +26,7 @@
     /// 轮转方式
     /// 1. 按天轮转
     /// 2. 按文件大小轮转
+    /// 3. 可选按保留天数清理过期的轮转文件
     /// 
     /// 写日志流程：
     /// 1. 先判断当前时间是否需要轮转
@@ -111,6 +115,11 @@
         private int _extraIndex;
 
         /// <summary>
+        /// 轮转文件保留天数,0表示不清理
+        /// </summary>
+        private int _retainDays;
+
+        /// <summary>
         /// 编码方式,修改后重建文件
         /// </summary>
         public Encoding Encoding
@@ -138,6 +147,32 @@
             // _extraIndex 3 gives logs/App.03, and the file opened is logs/App.03.log. _extraIndex
             // moves up when file creation or rolling fails.
             get { return _path + (_extraIndex > 0 ? string.Format(".{0:D2}", _extraIndex) : string.Empty); }
+        }
+
+        /// <summary>
+        /// 轮转文件保留天数,0表示不清理(默认)
+        /// </summary>
+        public int RetainDays
+        {
+            get { return _retainDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetainDays must not be negative.");
+                }
+
+                if (_retainDays != value)
+                {
+                    _retainDays = value;
+                    // The cleanup runs on the scheduler like every other file operation, so it is
+                    // ordered after writes and rolls already queued; after Dispose it is skipped.
+                    if (value > 0)
+                    {
+                        _scheduler?.Enqueue(CleanupExpiredFiles);
+                    }
+                }
+            }
         }
 
         #region Constructors
@@ -387,7 +422,8 @@
                 // Daily roll: with _today at midnight of day D, _nextDay is midnight of D+1. The
                 // first line stamped at or after that closes the file and renames it with D's date
                 // (Rolling still sees the old _today). It then advances both dates, resets the
-                // per-day counter and opens a new file.
+                // per-day counter and opens a new file. If RetainDays is positive, rolled files
+                // older than the retention period are then deleted, measured from the new _today.
                 if (logTime >= _nextDay)
                 {
                     CloseFile();
@@ -398,6 +434,11 @@
 
                     _rollingCount = 0;
                     CreateFile();
+
+                    if (_retainDays > 0)
+                    {
+                        CleanupExpiredFiles();
+                    }
                 }
 
                 if (_output != null)
@@ -493,6 +534,125 @@
         }
 
         /// <summary>
+        /// 清理超过保留天数的轮转文件
+        /// </summary>
+        private void CleanupExpiredFiles()
+        {
+            // Read once, since the setter may change the value from another thread during the pass.
+            var retainDays = _retainDays;
+            if (retainDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // A bare name such as App lives in the working directory, as in the constructor.
+                var dirpath = Path.GetDirectoryName(_path);
+                if (string.IsNullOrEmpty(dirpath))
+                {
+                    dirpath = ".";
+                }
+
+                if (!Directory.Exists(dirpath))
+                {
+                    return;
+                }
+
+                // A file dated strictly before the cutoff is deleted: with _today 2024-03-10 and 7
+                // days, -20240302- goes and -20240303- stays.
+                var prefix = Path.GetFileName(_path);
+                var cutoff = _today.AddDays(-retainDays);
+                foreach (var file in Directory.GetFiles(dirpath, prefix + "*.log"))
+                {
+                    DateTime fileDate;
+                    if (!TryParseRolledFileDate(Path.GetFileNameWithoutExtension(file), prefix, out fileDate) ||
+                        fileDate >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be deleted now, e.g. one held open elsewhere, is left
+                        // for the next cleanup.
+                        ConsoleLogger.Default.FuncException(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.Default.FuncException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析轮转文件名中的日期
+        /// </summary>
+        /// <param name="name">不带扩展名的文件名</param>
+        /// <param name="prefix">日志文件名前缀</param>
+        /// <param name="date">文件日期</param>
+        /// <returns>是否为本日志的轮转文件</returns>
+        private static bool TryParseRolledFileDate(string name, string prefix, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Rolled names are prefix-yyyyMMdd-NN or prefix.NN-yyyyMMdd-NN, parsed from the end so
+            // that dashes in the prefix and sequence numbers above 99 are handled. The live file
+            // (prefix or prefix.NN) never matches.
+            var seqIndex = name.LastIndexOf('-');
+            if (seqIndex <= 0 || !IsAllDigits(name, seqIndex + 1, name.Length - seqIndex - 1))
+            {
+                return false;
+            }
+
+            var dateIndex = name.LastIndexOf('-', seqIndex - 1);
+            if (dateIndex < 0 || seqIndex - dateIndex - 1 != 8)
+            {
+                return false;
+            }
+
+            var head = name.Substring(0, dateIndex);
+            var isOwnName = head == prefix ||
+                            (head.Length > prefix.Length + 1 &&
+                             head.StartsWith(prefix, StringComparison.Ordinal) &&
+                             head[prefix.Length] == '.' &&
+                             IsAllDigits(head, prefix.Length + 1, head.Length - prefix.Length - 1));
+            if (!isOwnName)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(dateIndex + 1, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 判断指定范围是否全为数字
+        /// </summary>
+        private static bool IsAllDigits(string text, int start, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            for (var i = start; i < start + count; ++i)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 检查文件是否被锁住
         /// </summary>
         /// <returns></returns>
